When a tap or the closing of the item window gives up after its ten seconds, the failure names only the control or window it was waiting for. The game server's log, which would often show whether a request arrived or was refused, is read and thrown away. Such a failure should also show the last lines the server logged, a bounded number of them, including its start-up line while that is still recent. A wait should also accept a time limit of its own, with ten seconds remaining the default. Existing callers must work unchanged, and a test should cover the new failure text.

The fixture starts the server with its standard output redirected, reads the first line to know that it is listening, and then leaves a background thread reading the rest. That thread exists only so that the server never blocks on a full pipe: its loop compares each line with null and drops it. So the process running the tests already receives everything the server says, and none of it survives to the moment when someone needs it.

That moment is a wait that runs out. Press asserts that RunUntil returned true and otherwise says "not shown: " with the path; PressWhenReady and CloseItemWindow say "not ready: " or "not closed: " in the same way. These texts tell me which control was missing and nothing about why. In a client that talks to a server, a screen that never opens can come from a refused request as easily as from a fault in the client, and the present message does not help to tell the two apart.

I want to keep the tail of the log and attach it to those messages. Keeping all of it would be simpler, but the fixture is shared by a whole collection of tests, and a message with the complete history would bury the useful part. Twenty lines is a judgement rather than a measured figure: enough for the last few exchanges, short enough to read in a test report. A queue that drops its oldest entry once it holds twenty does this directly.

The queue has two users on different threads: the reader thread adds lines while the test thread joins them into text. Enumerating a Queue while another thread changes it is not safe, so both sides take a lock on the queue. The lock is held only for one insertion or one join, never during the blocking read, so the reader still drains the pipe as it does now. The queue has to be static because the waiting helpers are static, while the process itself stays an instance field.

The start-up line goes through the same path as the later ones. If the server dies before printing anything, that first read yields null; today the null is ignored, and the keeping method ignores it too, returning false without storing it. The same false ends the background loop at the end of the output, so the loop stops on exactly the condition it stops on now. Standard error is not redirected today and I leave that alone, which means a crash trace written there does not appear in the tail.

I do not put the failure into RunUntil itself. It returns a bool, and callers rely on that: the mission tests use it merely to let some frames pass and ignore the result, while the ladder tests assert on it themselves. Throwing there would turn a harmless false into a failure. A separate asserting wait, Await, which calls RunUntil and adds the log to the complaint, leaves that contract intact and gives the three helpers one place that composes the text. Tests that assert on RunUntil directly keep their present messages and can move over when someone wants the extra detail.

Take Press with the path "no/such/control". Under the present lines frames run for ten seconds and the assertion fails with "not shown: no/such/control". Under the new lines the wait is equally long and the message begins with the same words, followed by a line reading "server log ends:" and then up to twenty log lines, oldest first. If the server has logged twenty-five lines by then, lines six to twenty-five appear; if it has only announced that it is listening, that single line does.

The time limit becomes an optional argument in seconds on both RunUntil and Await, defaulting to one constant of ten, so a call such as RunUntil(() => ++frames > 30) compiles and behaves as before. It is worth having because a test of a failing wait should not cost ten seconds. With a limit of zero the condition is still checked first, so a condition that already holds succeeds; one that does not hold gives up almost at once, after perhaps a single frame if the stopwatch has not yet advanced.

The tail has to be read after the wait and not before it, or it would miss precisely the lines logged while waiting. Await therefore stores the result of RunUntil first and composes the message afterwards. This also joins at most twenty strings on a successful wait, a cost I accept for the plainer code, since a wait that runs even one frame already sleeps a millisecond.

The test should pin the complaint and the log together. It takes the newest line kept, lets a condition that is always false run out with a limit of zero, and expects both the complaint and that line in the exception's message. Comparing the whole tail would be fragile, because the server may log something in between; the newest line, however, stays in the message unless twenty more arrive during that very short wait. Checking first that the tail is not empty also proves that the start-up line or something later was really kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.IO;
@@ -20,6 +21,9 @@
 {
     public const string ModalRoot = "(singleton) Galnetix.UIManager/ModalWindowRoot/";
     public const string Nickname = "Dana";
+    const double WaitSeconds = 10;
+    const int ServerLinesKept = 20;
+    static readonly Queue<string> _serverLog = new Queue<string>(); // filled by the thread that reads the log: lock it
     readonly Process _server;
 
     public ClientFixture()
@@ -32,9 +36,9 @@
         Environment.SetEnvironmentVariable("GALNETIX_SERVER_STATE", Path.GetTempFileName());
         Environment.SetEnvironmentVariable("MSDK_ACCOUNT", "tester");
         _server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(root, "stubs/GameServer/bin/Debug/net10.0/GameServer.dll")) { RedirectStandardOutput = true });
-        _server.StandardOutput.ReadLine(); // "listening on ..."
-        // Its log is read on, so that the server never waits on a full pipe.
-        new Thread(() => { while (_server.StandardOutput.ReadLine() != null) { } }) { IsBackground = true }.Start();
+        KeepServerLine(_server.StandardOutput.ReadLine()); // "listening on ..."
+        // Its log is read on, so that the server never waits on a full pipe; its last lines are kept for a wait that fails.
+        new Thread(() => { while (KeepServerLine(_server.StandardOutput.ReadLine())) { } }) { IsBackground = true }.Start();
 
         Engine.Boot("UITutorial", typeof(Bootstrap).Assembly);
         RunUntil(() => Bootstrap.IsBootDone.Value || Bootstrap.ErrorOnBootup != null);
@@ -51,13 +55,41 @@
         return port;
     }
 
-    /// <summary>Runs frames until the condition holds or ten seconds have passed; true if it held.</summary>
-    public static bool RunUntil(Func<bool> condition)
+    /// <summary>Keeps a line of the server's log, in place of the oldest once enough are kept; false at the log's end (null).</summary>
+    static bool KeepServerLine(string line)
+    {
+        if (line == null) return false;
+        lock (_serverLog)
+        {
+            if (_serverLog.Count == ServerLinesKept) _serverLog.Dequeue();
+            _serverLog.Enqueue(line);
+        }
+        return true;
+    }
+
+    /// <summary>The last lines that the server logged, the oldest first.</summary>
+    public static string LastOfServerLog()
+    {
+        lock (_serverLog) return string.Join(Environment.NewLine, _serverLog);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds; if it does not within the seconds given, fails the test with the
+    /// complaint and the last lines of the server's log.
+    /// </summary>
+    public static void Await(Func<bool> condition, string complaint, double seconds = WaitSeconds)
+    {
+        bool held = RunUntil(condition, seconds); // before the log is taken, so that it has what came during the wait
+        Assert.True(held, complaint + Environment.NewLine + "server log ends:" + Environment.NewLine + LastOfServerLog());
+    }
+
+    /// <summary>Runs frames until the condition holds or the seconds given (ten, if none are) have passed; true if it held.</summary>
+    public static bool RunUntil(Func<bool> condition, double seconds = WaitSeconds)
     {
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(10)) return false;
+            if (clock.Elapsed > TimeSpan.FromSeconds(seconds)) return false;
             Engine.Frame(1f / 60f);
             Thread.Sleep(1);
         }
@@ -69,7 +101,7 @@
     /// <summary>A tap on the control at the path, once it is shown.</summary>
     public static void Press(string path)
     {
-        Assert.True(RunUntil(() => Shown(path) != null), "not shown: " + path);
+        Await(() => Shown(path) != null, "not shown: " + path);
         Engine.Click(Shown(path));
     }
 
@@ -79,11 +111,11 @@
     /// </summary>
     public static void PressWhenReady(string path)
     {
-        Assert.True(RunUntil(() => {
+        Await(() => {
             var shown = Shown(path);
             var screen = shown == null ? null : shown.GetComponentInParent<MonoPresenter>();
             return screen != null && screen.IsControllerable.Value;
-        }), "not ready: " + path);
+        }, "not ready: " + path);
         Press(path);
     }
 
@@ -94,10 +126,10 @@
     public static void CloseItemWindow()
     {
         string window = ModalRoot + "PopupGetItem(Clone)";
-        Assert.True(RunUntil(() => Shown(window)?.GetComponent<PopupGetItem>().IsControllerable.Value == true), "not ready: " + window);
+        Await(() => Shown(window)?.GetComponent<PopupGetItem>().IsControllerable.Value == true, "not ready: " + window);
         Engine.Frame(1f / 60f);
         Press(window + "/button_Confirm");
-        Assert.True(RunUntil(() => Shown(window) == null), "not closed: " + window);
+        Await(() => Shown(window) == null, "not closed: " + window);
     }
 
     /// <summary>The entry of the open mailbox that holds a mail of that many of the item, or null.</summary>
@@ -180,6 +212,18 @@
     }
 
     [Fact]
+    public void WaitThatFailsTellsWhatTheServerLoggedLast()
+    {
+        Assert.NotEmpty(ClientFixture.LastOfServerLog());
+        string lastLine = ClientFixture.LastOfServerLog().Split(Environment.NewLine).Last();
+
+        var failure = Assert.ThrowsAny<Exception>(() => ClientFixture.Await(() => false, "not shown: no/such/control", 0));
+
+        Assert.Contains("not shown: no/such/control", failure.Message);
+        Assert.Contains(lastLine, failure.Message);
+    }
+
+    [Fact]
     public void NewPlayerSignsUpWithTheNicknameTyped()
     {
         ClientFixture.SignUp();
